The parameter business interface mixes two jobs. Loading, initialising, reading and updating parameters shares one contract with backing up and restoring them, and a login update is stranded after the backup members. Code that only needs backup must depend on everything. Give backup and restore a contract of their own, while existing users and implementers of the parameter interface keep working unchanged.

IParamBusiness is one flat contract. Its summary speaks only of InitX and LoadX methods, yet after GetDiscountParameterList the members turn to backup, starting at the comment 获取备份设置 and running to GetBackUpList. UpdateParameterByLogin then follows, although it is an ordinary parameter update that takes a t_bi_parameter_Model. A screen that only lists backups still has to hold the whole interface, and a test double for it has to supply the Init and Load methods too.

The backup members already sit together, so the simplest cut is to end IParamBusiness just before them and let them form a second interface, IParamBackUpBusiness. The only thing in the way is UpdateParameterByLogin, which would land on the wrong side, so I move it with its comment up behind GetDiscountParameterList. IParamBusiness then inherits from IParamBackUpBusiness, so anything typed as the wide interface still offers the backup methods. Leaving the base interface out would be a cleaner separation, but it would break any caller that reaches backup through IParamBusiness. Folding the typed Load and Init methods into one generic shape is the other tempting simplification, but callers use those names directly, for example InitPrnParameter and LoadSystemParameter, so I leave them alone.

The implementer needs no work. ParamBusiness declares IParamBusiness and implements GetBackUpParameter, BackUp, GetRestoreData, Restore and GetBackUpList as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An implementation that wrote a backup member explicitly as IParamBusiness.GetBackUpList would stop compiling, because the member now belongs to the base interface; I should check that no other implementer does this. Reflection is the other difference: GetMethods on typeof(IParamBusiness) no longer returns the backup methods by itself, since inherited interface members are not included. That probably matters to nothing here, but a search for such use is cheap. Projects that reference this assembly should be rebuilt along with it.

Take a variable p of type IParamBusiness. Today p.GetBackUpList() binds to the member declared on IParamBusiness itself; afterwards it binds to the one inherited from IParamBackUpBusiness and runs the same method on the object, with the same BusunessResult. p.UpdateParameterByLogin(model) is still declared directly on IParamBusiness, only further up. What is new is that p can be assigned to a variable b of type IParamBackUpBusiness, on which b.GetBackUpList() compiles while b.UpdateParameterByLogin(model) does not. At present there is no such narrower type to assign it to.

No logic runs in an interface, so the compiler does most of the checking: the solution has to build with ParamBusiness and the view models untouched. A small test can pin the relationship by asserting that IParamBackUpBusiness is assignable from IParamBusiness, and that UpdateParameterByLogin is declared on IParamBusiness and not on the backup contract. The summary on IParamBusiness gains a line naming where the backup members come from, so a reader of the shorter interface can still find them.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Each InitX returns a new parameter object, and each LoadX fills one that is passed in for a
     /// given store id. Callers must not pass a null Param.
+    /// The backup and restore members are inherited from IParamBackUpBusiness.
     /// </summary>
-    public interface IParamBusiness {
+    public interface IParamBusiness : IParamBackUpBusiness {
 
         /// <summary>
         /// Same list as UpdateParameter, but the update is limited by a ParamType string.
@@ -67,6 +68,18 @@
         /// </summary>
         List<t_bi_parameter_Model> GetDiscountParameterList(bool wholeDiscount = true);
         /// <summary>
+        /// 设置登录时更新
+        /// </summary>
+        /// <param name="model"></param>
+        void UpdateParameterByLogin(t_bi_parameter_Model model);
+    }
+
+    /// <summary>
+    /// Backup and restore only, for callers that do not need to load, initialise or update
+    /// parameters. Every IParamBusiness is also an IParamBackUpBusiness.
+    /// </summary>
+    public interface IParamBackUpBusiness {
+        /// <summary>
         /// 获取备份设置
         /// </summary>
         /// <returns></returns>
@@ -97,11 +110,5 @@
         /// </summary>
         /// <returns></returns>
         BusunessResult GetBackUpList();
-
-        /// <summary>
-        /// 设置登录时更新
-        /// </summary>
-        /// <param name="model"></param>
-        void UpdateParameterByLogin(t_bi_parameter_Model model);
     }
 }
